The Schedule G file output keeps its field names in one long text and its values in a separate run of positional writes, with the number 19 typed by hand. Nothing ties a name to its value, so one slip shifts every later column unnoticed. The total contribution count and ending loan balance are also calculated separately for the page and for the file. We want each field's name and value stated together, and each of those two figures worked out once for both places. The printed page and the file contents must stay exactly as they are today.

The file part of SchG currently makes three statements about the same record that do not know about each other. A marker line says there are 19 fields, a header line spells out the field names in one concatenated literal, and a run of FWrite calls sends the values one at a time. They agree today only because the literal, the number and the writes happen to match, and nothing in the code keeps them agreeing.

The practical trouble shows up when I try to answer a simple question, such as which value goes out as sum_exp_d. I have to count to the fifteenth name in the literal, then count to the fifteenth value among the writes, remembering that "G," and cVersion are the first two. The answer is nDisbTotal. A value dropped or swapped in that run still compiles and still produces a plausible row, only with later columns under the wrong names.

There is a second, smaller duplication. The total contribution count is a checked sum of four fields, written out in full for the printed line and again for the file. The ending loan balance, nLoansBeg + nLoansTo - nLoansPaid, is likewise spelled twice, and its first half also stands alone as the printed subtotal. If one copy is ever adjusted and the other is not, the page and the file disagree on a statement of funds, which is about the worst place for that.

For the derived figures I keep the results in locals, nQtyTotal, nLoansSub and nLoansEnd, each computed directly before it is printed. I use var so that each local takes whatever type the expression has now, and FnSay receives a value of the same type as before. Fields would be the other option, as nRcptTotal already is one, but nothing outside this method needs these three figures from here, so widening the class state buys nothing.

The checked context stays around the count sum. It now runs once, at the printed total line. That does not move the point of failure: the first of the two present evaluations already happens there, so an overflow of integer counts still throws before anything of this record reaches the file.

Splitting the balance into a subtotal and a subtraction does not alter the arithmetic. C# evaluates the present expression from left to right, so it already adds nLoansBeg and nLoansTo and then takes nLoansPaid away. With 5000, 1000 and 1500 the page shows a subtotal of 6000 and an ending balance of 4500, and the file gets 4500.00 as its last value, both under the present lines and under the new ones.

For the record itself I introduce a small private nested class, SchGRecord. Each call gives it a name and a value, and it appends to a names string and a values string and raises a field counter. The header line, the row and the number in the marker line then all come from the same nineteen calls. It is no longer possible to add a name without a value, or the reverse, or to forget the number.

I considered just putting a remark with the field name beside each FWrite. That helps a reader but keeps three independent sources, and a remark can go stale like any other text. I also considered two parallel arrays, which would put the names nearer the values but would still pair them only by index. Pairing at the call is the smallest thing that actually removes the problem.

The formatting rules go into the class as well, because they are the same for every field of a kind. Counts go through Str2 with width 10 and amounts through Str3 with width 10 and 2 decimals, both followed by LTrim, exactly the calls made today. For a count of 3 worth 450, the present writes send "3," and then "450.00,". The new AddCount and AddAmount calls for qty_contrib_a and Sum_contrib_A append those same two pieces to the row.

The punctuation needs care because it is slightly odd. The header starts with an opening brace that is never closed, and both the header and the row end with a comma before the line break. Whatever reads this file probably depends on that shape, so I keep it: every name and every value is followed by a comma, the last included, and the brace is put in front when the header is written. Field names keep their uneven capitals, for instance Sum_contrib_A next to sum_contrib_b.

Pairing also makes something visible that was easy to miss: nSumDisb goes out under sum_exp_b and nDisbTotal under sum_exp_d, and those names do not sound like what they carry. I am deliberately leaving both as they are. Correcting either the name or the value would change a stored format, and that decision belongs with whoever consumes the file. I put a remark at those two calls so that the next reader does not take it for a fresh slip and quietly fix it.

The row is now put together in memory and sent with one FWrite rather than one call per value. The sequence of characters is the same, and so is the order of the marker line, header line, row and closing marker. The handle is still cast to IntPtr at each call, and the return value of FWrite is still not examined, since that is a separate matter from this one.

For callers nothing moves. SchG keeps its signature and still returns true, so the print routine that throws when SchG returns false sees the same result. The new class is private and its name starts with SchG, which should keep it clear of other members in this partial class, although a build is what confirms that. The opening description of the file mentions a header line naming 19 fields, so I reword it to say where that line now comes from.

A test should pin the file text exactly. Filling the fields with distinct values and comparing the complete output would catch a swapped pair, a lost trailing comma or a changed capital. It should check that the marker line still says 19 fields, that the header and the row split into equal numbers of entries, and that the total count and ending balance on the page match the eleventh and nineteenth values in the row. A case with repayments above the subtotal is worth having too: 1000, 0 and 1500 should give -500.00 in the last position.

@@ -4,8 +4,8 @@
  * (contribution counts and sums, interest, disbursements, loan amounts), so these must be filled
  * before the call; it writes just nRcptTotal and nDisbTotal itself. Each printed line is placed at
  * a fixed column by FcSay or FnSay on the current nLineNo, and AddLine moves down before the next
- * line. The file record comes after a header line naming its 19 fields and is closed by a marker
- * line.
+ * line. The file record comes after a header line naming its fields, both built from the same
+ * name and value pairs, and is closed by a marker line.
  */
 using System;
 using XSharp;
@@ -50,10 +50,10 @@
 		// gives 800.
 		nRcptTotal = nSumContI + nSumInkI + nSumContU + nSumInkU;
 		FcSay(nLineNo, 10, "5. Total [Add lines 1,2,3 & 4]", __Usual._NIL, 1, false, false, 2);
-		// The total count is not stored, so the same sum is recomputed for the file record. If the
-		// counts are integers, checked makes an overflow throw OverflowException instead of
-		// wrapping.
-		FnSay(nLineNo, 80, checked(nTotContI + totalInkIndividual + nTotContU + inKindUnitemizedCount), "999,999", 2, false, false, 2);
+		// Kept for the file record below. If the counts are integers, checked makes an overflow
+		// throw OverflowException instead of wrapping.
+		var nQtyTotal = checked(nTotContI + totalInkIndividual + nTotContU + inKindUnitemizedCount);
+		FnSay(nLineNo, 80, nQtyTotal, "999,999", 2, false, false, 2);
 		FnSay(nLineNo, 112, nRcptTotal, "$9,999,999.99", 2, false, false, 2);
 
 		AddLine(1);
@@ -99,52 +99,84 @@
 
 		AddLine(1);
 		FcSay(nLineNo, 10, "13. Subtotal [Add Lines 11 and 12]", __Usual._NIL, 1, false, false, 2);
-		// This subtotal is computed inline and not kept.
-		FnSay(nLineNo, 112, nLoansBeg + nLoansTo, "$9,999,999.99", 2, false, false, 2);
+		// Kept so that line 15 starts from the subtotal printed here.
+		var nLoansSub = nLoansBeg + nLoansTo;
+		FnSay(nLineNo, 112, nLoansSub, "$9,999,999.99", 2, false, false, 2);
 		AddLine(1);
 		FcSay(nLineNo, 10, "14. Subtract: Loans repaid this period [from Schedule E-Part II]", __Usual._NIL, 1, false, false, 2);
 		FnSay(nLineNo, 112, nLoansPaid, "$9,999,999.99", 2, false, false, 2);
 		AddLine(1);
 		FcSay(nLineNo, 10, "15. Ending Loan balance [Subtract Line 14 from Line 13]", __Usual._NIL, 1, false, false, 2);
 		// For example, 5000 + 1000 − 1500 gives 4500; the result goes negative if repayments
-		// exceed the subtotal.
-		FnSay(nLineNo, 112, nLoansBeg + nLoansTo - nLoansPaid, "$9,999,999.99", 2, false, false, 2);
+		// exceed the subtotal. The file record takes the same value.
+		var nLoansEnd = nLoansSub - nLoansPaid;
+		FnSay(nLineNo, 112, nLoansEnd, "$9,999,999.99", 2, false, false, 2);
 
 		AddLine(2);
 
-		FWrite((IntPtr)pHandle, "/* Begin Schedule G = Statement of Funds ... 19 fields" + "\r\n");
-		FWrite((IntPtr)pHandle, "{sched_id,sched_version,qty_contrib_a,Sum_contrib_A,qty_contrib_b,sum_contrib_b" +
-			",qty_unitemized_contrib,sum_unitemized_contrib,qty_unitemized_contrib2,sum_unitemized_contrib2" +
-			",total_qty_contrib,total_contrib,Sum_contrib_C,sum_exp_b,sum_exp_d,begin_loan_Bal" +
-			",Sum_Loans_recvd_e,Sum_Loans_paid_e,End_Loan_bal," + "\r\n");
+		// The order of these calls is the column order of the file.
+		SchGRecord oRec = new SchGRecord();
+		oRec.AddText("sched_id", "G");
+		oRec.AddText("sched_version", cVersion);
+		oRec.AddCount("qty_contrib_a", (__Float)nTotContI);
+		oRec.AddAmount("Sum_contrib_A", nSumContI);
+		oRec.AddCount("qty_contrib_b", (__Float)totalInkIndividual);
+		oRec.AddAmount("sum_contrib_b", nSumInkI);
+		oRec.AddCount("qty_unitemized_contrib", (__Float)nTotContU);
+		oRec.AddAmount("sum_unitemized_contrib", nSumContU);
+		oRec.AddCount("qty_unitemized_contrib2", (__Float)inKindUnitemizedCount);
+		oRec.AddAmount("sum_unitemized_contrib2", nSumInkU);
+		oRec.AddCount("total_qty_contrib", (__Float)nQtyTotal);
+		oRec.AddAmount("total_contrib", nRcptTotal);
+		oRec.AddAmount("Sum_contrib_C", nInterest);
+		// These two names do not describe their values: sum_exp_b carries line 9 and sum_exp_d
+		// carries the total on line 10. The file format depends on them, so they stay.
+		oRec.AddAmount("sum_exp_b", nSumDisb);
+		oRec.AddAmount("sum_exp_d", nDisbTotal);
+		oRec.AddAmount("begin_loan_Bal", nLoansBeg);
+		oRec.AddAmount("Sum_Loans_recvd_e", nLoansTo);
+		oRec.AddAmount("Sum_Loans_paid_e", nLoansPaid);
+		oRec.AddAmount("End_Loan_bal", nLoansEnd);
 
-		FWrite((IntPtr)pHandle, "G,");
-		FWrite((IntPtr)pHandle, cVersion + ",");
-		// Str2 pads the count to width 10, and LTrim removes the leading spaces. Every value, the
-		// last one included, is followed by a comma, so the row ends with a comma before the CRLF.
-		FWrite((IntPtr)pHandle, LTrim(Str2((__Float)nTotContI, 10)) + ",");
-		// Str3 formats the amount with width 10 and 2 decimals, so 450 becomes "450.00" after
-		// trimming.
-		FWrite((IntPtr)pHandle, LTrim(Str3(nSumContI, 10, 2)) + ",");
-		FWrite((IntPtr)pHandle, LTrim(Str2((__Float)totalInkIndividual, 10)) + ",");
-		FWrite((IntPtr)pHandle, LTrim(Str3(nSumInkI, 10, 2)) + ",");
-		FWrite((IntPtr)pHandle, LTrim(Str2((__Float)nTotContU, 10)) + ",");
-		FWrite((IntPtr)pHandle, LTrim(Str3(nSumContU, 10, 2)) + ",");
-		FWrite((IntPtr)pHandle, LTrim(Str2((__Float)inKindUnitemizedCount, 10)) + ",");
-		FWrite((IntPtr)pHandle, LTrim(Str3(nSumInkU, 10, 2)) + ",");
-		FWrite((IntPtr)pHandle, LTrim(Str2((__Float)checked(nTotContI + totalInkIndividual + nTotContU + inKindUnitemizedCount), 10)) + ",");
-		FWrite((IntPtr)pHandle, LTrim(Str3(nRcptTotal, 10, 2)) + ",");
-		FWrite((IntPtr)pHandle, LTrim(Str3(nInterest, 10, 2)) + ",");
-		FWrite((IntPtr)pHandle, LTrim(Str3(nSumDisb, 10, 2)) + ",");
-		FWrite((IntPtr)pHandle, LTrim(Str3(nDisbTotal, 10, 2)) + ",");
-		FWrite((IntPtr)pHandle, LTrim(Str3(nLoansBeg, 10, 2)) + ",");
-		FWrite((IntPtr)pHandle, LTrim(Str3(nLoansTo, 10, 2)) + ",");
-		FWrite((IntPtr)pHandle, LTrim(Str3(nLoansPaid, 10, 2)) + ",");
-		FWrite((IntPtr)pHandle, LTrim(Str3(nLoansBeg + nLoansTo - nLoansPaid, 10, 2)) + ",");
-		FWrite((IntPtr)pHandle, "\r\n");
+		FWrite((IntPtr)pHandle, "/* Begin Schedule G = Statement of Funds ... " + oRec.FieldCount + " fields" + "\r\n");
+		FWrite((IntPtr)pHandle, "{" + oRec.Names + "\r\n");
+		FWrite((IntPtr)pHandle, oRec.Values + "\r\n");
 		// Closes the block that the header line opened.
 		FWrite((IntPtr)pHandle, "/*" + "\r\n");
 
 		return true;
 	}
+
+	/// <summary>
+	/// Collects the Schedule G file record. Each call adds one name together with its value, so the
+	/// header line and the row always hold the same fields in the same order.
+	/// </summary>
+	private sealed class SchGRecord
+	{
+		public int FieldCount { get; private set; }
+		public string Names { get; private set; } = "";
+		public string Values { get; private set; } = "";
+
+		// Every entry, the last one included, is followed by a comma, so both lines end with a
+		// comma before the CRLF.
+		public void AddText(string cName, string cValue)
+		{
+			Names += cName + ",";
+			Values += cValue + ",";
+			FieldCount++;
+		}
+
+		// Str2 pads the count to width 10, and LTrim removes the leading spaces.
+		public void AddCount(string cName, __Float nValue)
+		{
+			AddText(cName, LTrim(Str2(nValue, 10)));
+		}
+
+		// Str3 formats the amount with width 10 and 2 decimals, so 450 becomes "450.00" after
+		// trimming.
+		public void AddAmount(string cName, __Float nValue)
+		{
+			AddText(cName, LTrim(Str3(nValue, 10, 2)));
+		}
+	}
 }
